The three native notification callbacks for mode, track type and line coordinate changes each carry their own copy of the same sequence: check that the caller is the wrapped extension, raise the event, release the caller's COM reference and return success. Three near-identical raising methods sit behind them. The release rule is easy to break when only one copy gets touched, and the explanation of it is attached to just one of them. Please have that sequence stated once for all three notifications. Events, their arguments, the release of the caller and the returned value must stay as they are.

The class receives three notifications from the native object, and each explicit interface method does the same four things. It compares the caller with m_nativeExtension, raises one event if they match, releases the caller's COM reference in a finally block, and returns 0. The only real difference between the three bodies is which event gets raised.

Behind those bodies sit OnModeChanged, OnTrackTypeChanged and OnStartFinishLineCoordinatesChanged, which are also copies of each other. Each takes its backing delegate into a local, tests it for null and invokes it with this and the args it was given. All three receive EventArgs.Empty from the notification methods, so the args parameter carries no information there. They are private, so no other class can be calling them.

The duplication matters because of what is being duplicated. Releasing the caller whether or not it is the wrapped object, and even when a handler throws, is a COM lifetime rule. The comment explaining it appears only in the ModeChanged body; the coordinates version has the same finally block with no explanation. Someone adjusting one copy has to notice that two others need the same treatment, and a missed one would show up as a leaked or over-released reference, which is hard to trace back.

I want one private method, DispatchNotification, that takes the caller and the delegate to invoke and holds the whole sequence. Each interface method then becomes a single return statement that names its backing delegate. The ModeChanged body is the best documented of the three, so its finally block and its comments become the tail of the shared method, and the other two copies go away.

The caller parameter has to accept two types. ModeChanged and StartFinishLineCoordinatesChanged receive an ITbxPdrStartFinishLineTaskExtension, while TrackTypeChanged receives an ITbxPdrStartFinishLineTaskExtension2. Typing the parameter as object covers both without my assuming anything about how those interfaces relate. It also matches what the code does already: two of the bodies cast both sides to object before comparing, and the third compares two interface references, which is a reference comparison as well. Marshal.IsComObject and Marshal.ReleaseComObject take object too, so no casts are needed in the finally block.

I considered keeping the three On methods and passing them in as callbacks. That would tidy the try/finally blocks but leave the three copies of the null test and invocation, and it would add a layer that does nothing except pick a delegate. Passing the EventHandler itself is simpler, because inside the declaring class the private event can be read as a plain delegate value. Another route is sharing only the release step, but then every notification method would still need its own try/finally, and that is the part most worth having once.

The local copy in the On methods exists so that a concurrent remove between the null test and the call cannot leave a null delegate to invoke. That protection survives, because a delegate passed as an argument is itself a snapshot: the shared method tests and invokes its own parameter, not the backing field. The comment should move along with the reasoning and say that the parameter plays this role, otherwise a later reader may think the guard was dropped.

There is one small ordering shift. Today the backing delegate is read after the caller comparison; with the shared method it is read just before the call, so before the comparison. Reading a field has no side effect and cannot throw, so the finally block still protects everything that can fail. A remove racing with a notification could already leave a handler called once more after it was taken off, since the snapshot is taken before the invocation; the window is only marginally wider, and nothing is promised about it either way.

Take a concrete case: one handler on ModeChanged, and the native object calls ModeChanged with the wrapped extension as caller. Under the present lines the comparison is true, OnModeChanged invokes the handler once with this and EventArgs.Empty, the caller is released if it is a COM object, and 0 comes back. Under the new lines m_modeChanged is passed along with the same caller, the comparison is true, the handler runs once with the same two arguments, the caller is released once under the same condition, and the result is 0. Passing the reference as object does not take an extra COM reference, so a single release remains correct.

Now take TrackTypeChanged with a caller that is some other extension, again with a handler attached. Today the comparison is false, no handler runs, the finally block still releases the caller, and 0 is returned. The shared method gives the same outcome. If a handler throws instead, the exception still leaves through the finally block after the release, just as it does now; I do not want to start swallowing it here, since that would be a change in behaviour and not a tidy-up.

For callers of the class nothing moves. The public events keep their names and accessors, and the interface methods keep their signatures. The toolbox's task source picks this extension out of a task's extensions and sets its Mode; neither of those goes through the code I am touching, although setting Mode probably causes the native side to send one of these notifications back.

Comments need some care. The summary on ModeChanged describes the caller filter and justifies the object comparison by the differing interface types; it belongs on the shared method, reworded so that it holds for all three. A test with a managed fake of the native extension should pin that each notification raises only its own event, exactly once and with the wrapper as sender, that a foreign caller raises nothing, and that every path without a throwing handler returns 0. A managed fake is not a COM object, so the release itself still has to be checked against the real native object.

@@ -305,14 +305,6 @@
             }
         }
 
-        private void OnModeChanged(EventArgs args)
-        {
-            // Copied to a local so a concurrent remove between the null test and the call cannot
-            // leave a null delegate to invoke.
-            var temp = m_modeChanged;
-            if (temp != null) temp(this, args);
-        }
-
         public event EventHandler TrackTypeChanged
         {
             add
@@ -328,12 +320,6 @@
             }
         }
 
-        private void OnTrackTypeChanged(EventArgs args)
-        {
-            var temp = m_trackTypeChanged;
-            if (temp != null) temp(this, args);
-        }
-
         public event EventHandler StartFinishLineCoordinatesChanged
         {
             add
@@ -347,12 +333,6 @@
                 this.m_startFinishLineCoordinatesChanged -= value;
                 if (!ReferenceEquals(before, this.m_startFinishLineCoordinatesChanged)) Unsubscribe();
             }
-        }
-
-        private void OnStartFinishLineCoordinatesChanged(EventArgs args)
-        {
-            var temp = m_startFinishLineCoordinatesChanged;
-            if (temp != null) temp(this, args);
         }
 
         /// <summary>
@@ -465,18 +445,26 @@
 
         #region ITbxPdrStartFinishLineTaskExtensionNotifications2 Members
 
-        /// <summary>
-        /// Notifications from any native object other than the wrapped one are ignored; the caller
-        /// is compared as object references because its interface type differs from the field's.
-        /// </summary>
         uint ITbxPdrStartFinishLineTaskExtensionNotifications2.ModeChanged(
             ITbxPdrStartFinishLineTaskExtension caller)
         {
+            return DispatchNotification(caller, m_modeChanged);
+        }
+
+        /// <summary>
+        /// Shared body of the three notification methods. Notifications from any native object
+        /// other than the wrapped one are ignored; the caller is taken and compared as an object
+        /// reference because its interface type differs between the notifications.
+        /// </summary>
+        private uint DispatchNotification(object caller, EventHandler handler)
+        {
             try
             {
-                if ((object)m_nativeExtension == (object)caller)
-                {
-                    OnModeChanged(EventArgs.Empty);
+                if ((object)m_nativeExtension == caller)
+                {
+                    // The parameter is a snapshot of the backing delegate, so a concurrent remove
+                    // between the null test and the call cannot leave a null delegate to invoke.
+                    if (handler != null) handler(this, EventArgs.Empty);
                 }
             }
             finally
@@ -493,39 +481,13 @@
         uint ITbxPdrStartFinishLineTaskExtensionNotifications2.StartFinishLineCoordinatesChanged(
             ITbxPdrStartFinishLineTaskExtension caller)
         {
-            try
-            {
-                if ((object)m_nativeExtension == (object)caller)
-                {
-                    OnStartFinishLineCoordinatesChanged(EventArgs.Empty);
-                }
-            }
-            finally
-            {
-                if (Marshal.IsComObject(caller))
-                    Marshal.ReleaseComObject(caller);
-            }
-            return 0;
+            return DispatchNotification(caller, m_startFinishLineCoordinatesChanged);
         }
 
         uint ITbxPdrStartFinishLineTaskExtensionNotifications2.TrackTypeChanged(
             ITbxPdrStartFinishLineTaskExtension2 caller)
         {
-            try
-            {
-                // Both sides have the same interface type here, so the reference comparison needs
-                // no cast.
-                if (m_nativeExtension == caller)
-                {
-                    OnTrackTypeChanged(EventArgs.Empty);
-                }
-            }
-            finally
-            {
-                if (Marshal.IsComObject(caller))
-                    Marshal.ReleaseComObject(caller);
-            }
-            return 0;
+            return DispatchNotification(caller, m_trackTypeChanged);
         }
 
         #endregion
